Wall side curves are always offset with sharp corners. When a location curve bends, especially at an acute angle, the outer side runs out to a long miter point far beyond the wall thickness, and the wall outline gets a spike. Users building walls along bent curves want to choose how those corners are formed: rounded, smooth or chamfered instead of always sharp. Existing wall creation must keep producing exactly today's sharp result, and code that offsets curves through the analyzer without naming a style must behave as before.

Today the constructor clamps the offset, stores the document plane and tolerances, and calls GetOffsetedCurves. That method offsets the location curve twice, once by Thickness_R and once by -Thickness_L. Both offsets go through CurveAnalyzer.CurveOffset, which always calls Curve.Offset with CurveOffsetCornerStyle.Sharp. Nothing a caller passes can change that style. The doc comment on CurveOffset says so directly: it "Offsets with sharp corners".

With sharp corners, the offset on the outer side of a bend is extended until the two neighbouring offset segments meet. The miter length grows as the bend gets tighter. Take thickness 200 and offset 50, so Thickness_R is 150 and Thickness_L is 50. At a 90 degree corner, the outer sharp corner on the right side lies 150 times the square root of two from the location-curve corner, about 212. At a 30 degree corner the distance is 150 divided by sin 15 degrees, about 580. That is almost four times the side width, a visible spike in the outline that ComputeWallBound later joins. With a round style the outer side stays 150 from the corner all the way around, as an arc. Chamfer cuts the corner with a straight segment. The inner side is unaffected either way.

The style is a property of the wall, not of a single offset call, because both sides of one wall should be built the same way. I therefore store it on the wall as a read-only CornerStyle property beside WallThickness and WallOffset. It is set once in the constructor, like the other values in that region. GetOffsetedCurves is public and reads the wall's own state, so it reads the style from the property instead of taking a parameter. Calling it again on the same wall then gives the same result.

The constructor is the delicate part. Wall creation calls new GH_Wall with six arguments, including for the second half of a split wall. That call must compile unchanged and give the sharp result it gives now. I keep the six-argument signature and chain it to a new seven-argument constructor with CurveOffsetCornerStyle.Sharp. A default parameter would also keep source compatibility, but it changes the compiled signature. The chained overload matches how the file already layers its constructors, with an empty parameterless one next to the full one.

Inside the full constructor the style has to be stored before GetOffsetedCurves runs, because that call reads it. I set it right after the offset clamp, ahead of the plane and tolerance assignments. The existing comment there already says the bounding box has to come before GetOffsetedCurves. I add a short note that the style has the same ordering requirement.

CurveAnalyzer.CurveOffset is a public static helper. Other code may well call it with the current four arguments plus out, so I keep that signature. It becomes a one-line forward to a new overload that takes the corner style before the out parameter. All the existing checks live only in the new overload and are untouched: null result, more than one piece, health of the piece, self-closing offset, the joined preview bound, and self-intersection of that bound. A caller of the old signature therefore gets exactly today's results and reasons. I rewrite the doc comment so it no longer claims sharp corners for the overload that takes a style.

Why not simply switch the default to Round? The sharp corners are what the miter logic at joints has been written against. The joint code probably fillets and trims OffsetedCurves with MiterCutAtOtherJoint, MiterCutAtSegment and its own fillet step, and it assigns fillet results back into OffsetedCurves. Changing the default would silently alter every existing wall. Making it opt-in keeps current outputs stable and lets the rounded style be tried where it is wanted.

Edge cases. The style only acts on interior corners of the location curve. Wall ends are untouched, so the start and end cap polylines and ComputeWallBound's six-point cap logic see the same end points as before. A straight wall gives identical side curves whatever style is chosen, since there is nothing to round. CurveOffsetCornerStyle.None probably leaves the offset segments unconnected at corners. If Curve.Offset then returns more than one piece, CurveOffset already reports ExcessiveOffsets and the wall becomes invalid with that reason in IsValidWhyNot. That is the right outcome: a wall side must be one curve for the join to close. I don't add a separate rejection of None, because the existing check covers it and I cannot add a new CrvHealthResult value here.

Round corners turn a polyline side into a polycurve with arc segments. GetCurveType and GetPolyCurveSegmentType will report those arcs by degree, most likely as Degree2Curve rather than Line. Any joint code that branches on segment type near a corner still has to be checked for that case. The joint code mostly works at the wall ends, though, and those stay straight.

The parameterless constructor does not set the property, so it holds the enum's default value. That wall never computes offsets in the constructor and has no location curve, so the value is never used there. The bounding box is unaffected by the style. The box is taken from the location curve alone, so a rounded side does not change Boundingbox.

A test should pin several things down. A wall built with the six-argument constructor along a 90 degree polyline gets CornerStyle Sharp, and its right side passes through the miter point 212 from the corner when Thickness_R is 150. The same wall built with Round has a right side whose closest approach to that miter point is about 62 (212 minus 150), and every point on the side stays 150 from the location curve. A straight wall gives the same OffsetedCurves under Sharp and Round. CurveAnalyzer.CurveOffset called with the old argument list returns the same result as the new overload called with Sharp. A wall with None on a bent curve, if it splits, is invalid and reports ExcessiveOffsets rather than throwing.

Finally, ComputeWallBound needs no change. It reads OffsetedCurves[0] and [1] at their start and end points, reverses the left side and joins everything with preserved direction. Rounded interior corners do not move those end points, so the loop order and the closed-outline checks hold as they do now.

@@ -107,6 +107,12 @@
         public Curve LocationCurve { get; private set; }
         public double WallThickness { get; private set; }
         public double WallOffset { get; private set; }
+        /// <summary>
+        /// Corner style used for both side offsets. The six-argument constructor uses
+        /// CurveOffsetCornerStyle.Sharp, as walls always did; Round, Smooth or Chamfer keep the
+        /// outer side of a bend near its own width instead of running out to a miter point.
+        /// </summary>
+        public CurveOffsetCornerStyle CornerStyle { get; private set; }
         public Curve[] OffsetedCurves { get; private set; }
         public bool IsClosed { get { return LocationCurve.IsClosed; } }
         /// <summary>
@@ -170,6 +176,16 @@
         }
 
         public GH_Wall(int index, Guid id, Curve locationCurve, double thickness, double offset, DocProperty docProperty)
+            : this(index, id, locationCurve, thickness, offset, docProperty, CurveOffsetCornerStyle.Sharp)
+        {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but both side curves are offset with the given
+        /// corner style. It only acts on interior corners of the location curve; the wall ends and
+        /// the cap polylines are built as before.
+        /// </summary>
+        public GH_Wall(int index, Guid id, Curve locationCurve, double thickness, double offset, DocProperty docProperty, CurveOffsetCornerStyle cornerStyle)
         {
             //setting...
             this.Index = index;
@@ -180,6 +196,9 @@
             // Clamps the offset to half the thickness either way, so for thickness 200 an offset
             // of 300 becomes 100. That keeps both side widths non-negative.
             this.WallOffset = Math.Max(-WallThickness / 2, Math.Min(WallThickness / 2, offset));
+            // Like the bounding box below, the corner style must be set before GetOffsetedCurves
+            // runs, because both offsets read it.
+            this.CornerStyle = cornerStyle;
 
             this._basePlane = docProperty.BasePlane;
             this._modelTolerance = docProperty.ModelAbsTolerance;
@@ -214,7 +233,7 @@
                 {
                     // The first unhealthy result stops the method. The wall becomes invalid with
                     // that reason, and the left side is never tried.
-                    this._isValidWhyNot = CurveAnalyzer.CurveOffset(LocationCurve, this._basePlane, Thickness_R, _modelTolerance, out crvs[0]);
+                    this._isValidWhyNot = CurveAnalyzer.CurveOffset(LocationCurve, this._basePlane, Thickness_R, _modelTolerance, this.CornerStyle, out crvs[0]);
                     if (this._isValidWhyNot != CrvHealthResult.Healthy)
                     {
                         this._isValid = false;
@@ -229,7 +248,7 @@
                 if (Thickness_L != 0)
                 {
                     // The negative distance puts this side opposite index 0 in the base plane.
-                    this._isValidWhyNot = CurveAnalyzer.CurveOffset(LocationCurve, this._basePlane, -Thickness_L, _modelTolerance, out crvs[1]);
+                    this._isValidWhyNot = CurveAnalyzer.CurveOffset(LocationCurve, this._basePlane, -Thickness_L, _modelTolerance, this.CornerStyle, out crvs[1]);
                     if (this._isValidWhyNot != CrvHealthResult.Healthy)
                     {
                         this._isValid = false;
@@ -485,13 +504,22 @@
         }
 
         /// <summary>
-        /// Offsets with sharp corners and accepts only a single piece that is itself healthy, so a
-        /// split offset is reported as ExcessiveOffsets.
+        /// Offsets with sharp corners; the checks are those of the overload taking a corner style.
         /// </summary>
         public static CrvHealthResult CurveOffset(Curve curve, Plane plane, double thickness, double tolerance, out Curve offsetCurve)
         {
+            return CurveOffset(curve, plane, thickness, tolerance, CurveOffsetCornerStyle.Sharp, out offsetCurve);
+        }
+
+        /// <summary>
+        /// Offsets with the given corner style and accepts only a single piece that is itself
+        /// healthy, so a split offset is reported as ExcessiveOffsets. A style that leaves the
+        /// corners unconnected therefore fails here rather than producing a broken wall side.
+        /// </summary>
+        public static CrvHealthResult CurveOffset(Curve curve, Plane plane, double thickness, double tolerance, CurveOffsetCornerStyle cornerStyle, out Curve offsetCurve)
+        {
             //Offset curve
-            Curve[] crvs = curve.Offset(plane, thickness, tolerance, CurveOffsetCornerStyle.Sharp);
+            Curve[] crvs = curve.Offset(plane, thickness, tolerance, cornerStyle);
             if (crvs == null)
             {
                 offsetCurve = null;
